The conversion options carry rules about when each one actually counts. The Excel value-format choice only matters in one-sheet-per-page mode, and the table-content flag only when all pages are combined. The EPUB ignore flags only apply in text-and-images mode. Image extraction only affects output for two of its modes. The EPUB cover is only used when a real file is chosen. Today these rules exist only in comments and inside the converter classes, so a settings screen cannot tell whether an option will take effect. The config should answer that itself, using the same rules, without changing what gets saved.

Today the class is a flat bag of get/set pairs with no logic of its own. The rules that decide whether an option matters are written only as doc comments. ExcelValueFormat counts only when ExcelConvertMethod is EachPageIntoSingleExcelSheet. ExcelOnlyRetainTableContent is sent only in CombineAllPageInExcelSheet mode. The EPUB ignore flags are read only under TextAndImages. ImageExtract sets the vector-text control only for EachPagePDFAsAnImage and AllImageInPDF. The cover path is used only with HasCover and an existing file. The format detail classes apply these rules by branching on the modes. Nothing else can ask "will this setting do anything right now?" without copying those conditions.

That gap matters most for whatever shows these options to a user. The user can tick "only retain table content" while in per-page mode, or pick a cover mode of HasCover with an empty path, and nothing tells them it is inert. The program's own Config initialises EPUBCoverImagePath to an empty string. So the common default state is "HasCover possibly chosen, but no usable cover." That is exactly the case worth reporting.

I want the config to expose one read-only boolean per rule, each named after the option it describes and placed in that option's region. For Excel there are two: IsExcelValueFormatApplied, true only for EachPageIntoSingleExcelSheet, and IsExcelOnlyRetainTableContentApplied, true only for CombineAllPageInExcelSheet. For EPUB, AreEPUBIgnoreFlagsApplied is true only for TextAndImages. For the image formats, IsImageExtractApplied is true for EachPagePDFAsAnImage or AllImageInPDF. For the cover, HasUsableEPUBCover requires HasCover, a non-empty EPUBCoverImagePath, and File.Exists on that path. The last one needs System.IO, so the using list grows by one line.

One alternative is to make the setters enforce the rules, for example by clearing ExcelOnlyRetainTableContent when the mode switches to per-page. I reject that. It would change what callers read back and what gets serialized, and a user switching modes back and forth would lose their choices. Another alternative is a single method taking an option name. That is stringly typed and harder to bind in a settings form than plain properties. Separate properties in the file's existing style stay close to how everything else here is written.

Serialization has to stay exactly as it is. XmlSerializer already skips get-only properties, so none of these would be written. I still mark each one XmlIgnore, next to the three cover properties that already carry it, so the intent is explicit and nobody later adds a setter and silently changes the stored XML. The header comment currently says every option is a plain get/set pair and only the three cover properties are ignored. It also needs to mention the read-only derived properties and that they are never written.

Some edge cases. If ExcelConvertMethod holds neither named mode, as a default or unknown enum value might, both Excel properties return false. That matches the detail class, which branches with if / else if on exactly those two values and does nothing otherwise. Likewise, an ImageExtract value outside the two named modes gives false, which matches the comment that any other value leaves the control unset. AreEPUBIgnoreFlagsApplied returns false for EachPageAsImage and for anything else.

For the cover, File.Exists already returns false for null or empty input. I keep the explicit string.IsNullOrEmpty check anyway so the property reads the same as the EPUB detail's condition. HasUsableEPUBCover touches the file system on every read. I deliberately do not cache it, because the user may pick a file or delete one between reads, and a stale answer would be worse than the cost of a stat call.

Two examples make the difference concrete. Take ExcelConvertMethod = CombineAllPageInExcelSheet with ExcelValueFormat = Format. Today nothing on the config distinguishes this from the per-page case, and a settings screen would show the format choice as live. With the new properties, IsExcelValueFormatApplied is false and IsExcelOnlyRetainTableContentApplied is true. Or take EPUBBookCover = HasCover with EPUBCoverImagePath = "", the path Config sets by default. Today only the EPUB detail knows to skip the cover. Now HasUsableEPUBCover is false. Once the path points at an existing image, it becomes true.

Nothing else in the program has to change for this to compile or behave as before. Every existing getter and setter keeps its name, type and behaviour. The detail classes keep their own conditions and could later switch to these properties, but that is separate work. New members on a non-sealed public class do not break any caller.

Tests should pin the truth table rather than the implementation. Each Excel mode should flip the two Excel properties in opposite directions, and a default-constructed config should show whatever the default enum value implies. AreEPUBIgnoreFlagsApplied should be true only for TextAndImages. IsImageExtractApplied should be true for exactly the two named modes. HasUsableEPUBCover should be false for NoCover-style modes even with a valid file, false for HasCover with null, empty or missing paths, and true for HasCover with a temporary file that exists. Finally, a round-trip through XmlSerializer should produce the same XML as before, with none of the new names appearing in it.

@@ -1,9 +1,13 @@
 /*
  * Carries the per-format conversion options that the format detail classes read in
  * SetConvertConfig to set converter controls. Each option is a plain get/set pair over a private
- * field, with no checks. The three cover-related properties are marked XmlIgnore, so XmlSerializer
- * leaves them out when writing and keeps their defaults when reading.
+ * field, with no checks. A few read-only properties report whether an option actually takes
+ * effect under the chosen modes, following the same rules the detail classes apply. The three
+ * cover-related properties are marked XmlIgnore, so XmlSerializer leaves them out when writing
+ * and keeps their defaults when reading; the read-only properties are marked too and are never
+ * written.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DoPDFToPPT
@@ -40,6 +44,26 @@
             set { excelOnlyRetainTableContent = value; }
         }
 
+        /// <summary>
+        /// True when ExcelValueFormat is read by the converter, which is only in the
+        /// one-sheet-per-page mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExcelValueFormatApplied
+        {
+            get { return excelConvertMethod == ConvertExcelMode.EachPageIntoSingleExcelSheet; }
+        }
+
+        /// <summary>
+        /// True when ExcelOnlyRetainTableContent is read by the converter, which is only in the
+        /// combine-all-pages mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExcelOnlyRetainTableContentApplied
+        {
+            get { return excelConvertMethod == ConvertExcelMode.CombineAllPageInExcelSheet; }
+        }
+
         #endregion
 
         #region EPUB
@@ -67,6 +91,15 @@
         {
             get { return ePUBIgnoreHyperlinks; }
             set { ePUBIgnoreHyperlinks = value; }
+        }
+
+        /// <summary>
+        /// True when the two EPUB ignore flags are read, which is only in the TextAndImages mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreEPUBIgnoreFlagsApplied
+        {
+            get { return textImageMode == EPUBTextImageMode.TextAndImages; }
         }
 
 
@@ -104,6 +137,20 @@
             get { return htmlIgnoreImages; }
             set { htmlIgnoreImages = value; }
         }
+
+        /// <summary>
+        /// True when ImageExtract sets the vector-text control, which happens only for
+        /// EachPagePDFAsAnImage and AllImageInPDF.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImageExtractApplied
+        {
+            get
+            {
+                return imageExtract == ExtractImagesMode.EachPagePDFAsAnImage ||
+                       imageExtract == ExtractImagesMode.AllImageInPDF;
+            }
+        }
         #endregion
 
         #region Pdf
@@ -136,6 +183,21 @@
             set { ePUBBookConverInitialFolder = value; }
         }
 
+        /// <summary>
+        /// True when the EPUB detail would add a cover: the cover mode is HasCover and
+        /// EPUBCoverImagePath names an existing file. Checks the file system on each read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsableEPUBCover
+        {
+            get
+            {
+                return bookCoverMode == EPUBBookCoverMode.HasCover &&
+                       !string.IsNullOrEmpty(ePUBCoverImagePath) &&
+                       File.Exists(ePUBCoverImagePath);
+            }
+        }
+
         #endregion
     }
 }
